Rendering text as glyph outlines leaves native GDI+ objects behind for every glyph drawn. Simulated italic and simulated bold each add another one. Saving text-heavy documents as images can therefore pile up native memory until the garbage collector gets round to it. Each glyph's drawing resources should be released as soon as it is painted, even if painting fails, and the rendered output must stay the same.

Each glyph gets a fresh `GraphicsPath` in `glyphPath`, and `EndGlyph` paints it and returns without disposing it. The next glyph simply overwrites the field. In the same method, italic simulation creates a `Matrix` and bold simulation creates a `Pen` inline in the `DrawPath` call, and neither is disposed. All three types wrap native GDI+ objects behind very small managed objects, so the collector feels little pressure to run while the native side grows. The builder that saves a document as images holds one of these renderers, so the cost probably scales with all the text on every page it draws.

The ownership is simple. The matrix is needed only until `glyphPath.Transform(matrix)` has run, and the pen only for one `DrawPath` call, so a `using` block fits each. The path lives across several outline callbacks, so it can't sit in a `using` where it is created. `EndGlyph` is the natural point to release it, because that is where it is last used. I move the painting into a private `PaintGlyphPath` and let `EndGlyph` call it inside `try`/`finally`, which covers a throwing `FillPath` or `DrawPath` without nesting the whole body one level deeper. Keeping one path and calling `Reset` on it would also cut the allocations, but the renderer would then own a native object between calls and would need a disposal contract of its own, which its owner would have to honour.

Take a glyph in a font with both simulations at size 12. Today it leaves three undisposed objects: the path, the matrix and a pen of width 0.24. A run of 1,000 such glyphs leaves 3,000 waiting for finalizers; with plain glyphs it is 1,000 paths. With the new code, all of them are disposed by the time `EndGlyph` returns, so the run leaves none. The geometry doesn't move: for an origin of (100, 200), the shear takes the x coordinate to about 31.6, the translation adds back about 68.4, and the baseline point stays at 100 both before and after.

The brush is not ours to release. It is handed in and used again for later glyphs, and disposing a `Pen` built from it leaves the brush usable. I also set `glyphPath` to null after disposal so that the renderer never holds a dead path. That relies on the base class pairing each `BeginGlyph` with one `EndGlyph`, which is probably so, since a second begin already discards the first path, but it is worth checking. If an outline callback throws before `EndGlyph` is reached, that single path still falls to its finalizer, which I accept for a failure case.

A test should render the same string in plain, simulated italic, simulated bold and combined styles and compare the bitmaps with the present output, including several glyphs in a row with one brush to prove it survives. A second check could draw a long run and confirm that `glyphPath` is null afterwards, and that it is also null when painting throws, for instance because the brush was already disposed.

@@ -64,26 +64,45 @@
 
 		protected override void EndGlyph()
 		{
+			try
+			{
+				PaintGlyphPath();
+			}
+			finally
+			{
+				// Every glyph gets its own path, so its native memory is released here.
+				glyphPath.Dispose();
+				glyphPath = null;
+			}
+		}
+
+		private void PaintGlyphPath()
+		{
 			// The shear with factor k moves each point by -k × (y - originY). Points above the
 			// baseline slide right, and the baseline itself stays fixed.
 			if ((font.Typeface.StyleSimulation & Cyledex.Drawing.FontStyleSimulation.ItalicSimulation) != 0)
 			{
-				System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-				matrix.Shear(-0.342020153f, 0f);
-				System.Drawing.PointF point = new System.Drawing.PointF(originX, originY);
-				System.Drawing.PointF[] pts = new System.Drawing.PointF[1] { point };
-				matrix.TransformPoints(pts);
-				// This translation cancels the shift the shear gives the origin, so the glyph
-				// slants about its own baseline point.
-				matrix.Translate(originX - pts[0].X, 0f);
-				glyphPath.Transform(matrix);
+				using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+				{
+					matrix.Shear(-0.342020153f, 0f);
+					System.Drawing.PointF point = new System.Drawing.PointF(originX, originY);
+					System.Drawing.PointF[] pts = new System.Drawing.PointF[1] { point };
+					matrix.TransformPoints(pts);
+					// This translation cancels the shift the shear gives the origin, so the glyph
+					// slants about its own baseline point.
+					matrix.Translate(originX - pts[0].X, 0f);
+					glyphPath.Transform(matrix);
+				}
 			}
 			graphics.FillPath(brush, glyphPath);
 			// Simulated bold strokes the filled outline with a pen of 2% of the font size, so 12
 			// pt gives a 0.24 wide stroke.
 			if ((font.Typeface.StyleSimulation & Cyledex.Drawing.FontStyleSimulation.BoldSimulation) != 0)
 			{
-				graphics.DrawPath(new System.Drawing.Pen(brush, (float)(font.Size * 0.02)), glyphPath);
+				using (System.Drawing.Pen pen = new System.Drawing.Pen(brush, (float)(font.Size * 0.02)))
+				{
+					graphics.DrawPath(pen, glyphPath);
+				}
 			}
 		}
 
